Failed API replies are treated differently depending on the call. A download that the server answers with an error status still hands the error body back as if it were the file. A failed post records only the status and loses what the server said, while a successful post is recorded as an error. Every call should treat a failed status the same way: record the status and the reply body, then return the default value (null for downloads and posts). Successful replies should return what they do today, and a successful post should log nothing.

The three public methods each carry their own copy of the same routine: call GetConnection, send, look at the reply, and log and swallow any exception. The copies disagree about what a failed reply means, and that disagreement is the real fault. GetResultFromApi reads the body, logs it when the status is bad and returns default(T). DownloadFile never looks at the status. PostEntityToApi looks at it, but keeps only the status name and drops the body.

DownloadFile is the worst of the three, because its wrong answer looks right. Say the server answers 404 with the nine-character plain text body "Not found". Today the method returns those nine bytes, nothing is logged, and whoever asked for the file may well save or open them as a document. With the new code the same reply gives null, and the log receives "Received error response: NotFound Not found".

PostEntityToApi has two faults that pull in opposite directions. On a bad status it throws an Exception built from response.StatusCode purely to land in its own catch, so a 400 whose body explains which field was rejected leaves only "BadRequest" behind. On a good status it passes the body to LoggingManager.Error under the words "Received error response: ". A 200 with the body "42" therefore returns "42" correctly and also leaves an error entry reading "Received error response: 42".

The log matters here more than it would elsewhere. The enquiry submission code awaits PostEntityToApi and ignores the string it returns, so for a rejected enquiry the log entry is the only trace. That entry should say why the server refused, and successful enquiries should not sit beside it dressed up as errors.

I could patch each method where it stands: a status check in DownloadFile, a body read in the post, one log call gone. That fixes today's symptoms but leaves three copies free to drift apart again. I prefer a single private method, SendRequest, that owns connecting, sending, the status check, the logging and the catch. Each public method then supplies only what is its own: how to build the request, and how to turn a good body into a result.

Both of those go in as delegates, and the first one deserves a reason. It would be simpler to hand SendRequest a finished HttpRequestMessage, but building one can fail. new Uri throws on a relative file name, and JsonConvert.SerializeObject can throw on an object it cannot walk. Today both happen inside the try, so the caller gets null and a log entry. If the request were built before the call, those exceptions would escape to callers that have never had to handle them. Calling createRequest inside the try of SendRequest keeps that behaviour, and GetConnection still comes first.

The reading delegate takes the HttpContent and returns a task, which suits all three cases. The download passes ReadAsByteArrayAsync, the post passes ReadAsStringAsync, and GetResultFromApi reads a string and deserializes it. Since the delegate is awaited inside the try as well, malformed JSON in a successful reply is still logged as an exception and still gives default(T).

GetAsync and PostAsync give way to SendAsync with an explicit HttpMethod. The addresses are composed exactly as before: BaseApiURL in front of the relative path for the JSON calls, and the name as given for downloads. The post body keeps its UTF-8 encoding and "application/json" type, because the StringContent line does not change. SendAsync without a completion option waits for the whole body, as the two shortcuts do, so nothing becomes streamed by accident.

The wording of the failure entry needs a decision, since the post currently records the status and the get records the body. Choosing either alone would lose something for one of them, so the shared message keeps the existing prefix and then gives the status, a space and the body. For a failed get this means the status name now appears before the text that was already logged. For a failed post the entry becomes a message instead of an exception, so it no longer carries a stack trace. That trace only ever pointed at the throw inside the method itself, so I do not miss it.

A few edges stay as they are. A value type asked for through GetResultFromApi still comes back as a zero-like default on failure, so a genuine 0 and a failed call remain indistinguishable, and the comment saying so moves along with the code. A successful reply with an empty body still gives an empty array from a download and an empty string from a post. Only the failed status and the logging of a successful post are treated differently.

One narrow case does shift. If an error reply declares a character set that the platform cannot decode, reading its body as a string throws, and the catch logs that exception instead of the status. GetResultFromApi already behaves that way, whereas the post would have recorded its status. I accept this, since the result is still null and still logged, and a nested try for such a rare reply would clutter the one path I want to keep plain.

For callers, the signatures do not change. The visible difference is that DownloadFile can now return null for a reply that used to yield bytes. Null is already its answer for a bad address or a network failure, so callers should probably be coping with it, though the places that use downloads still have to be checked for anything that relied on receiving an error body. The comment at the top also has to change, because the public methods no longer call GetConnection themselves.

Tests should pin down the status handling per method against a small local listener. A 404 with a body should give null from DownloadFile and from PostEntityToApi, and default(T) from GetResultFromApi, with one log entry each that contains both the status and the body. A 200 should return the body's bytes, text or deserialized object and write no error. A relative name given to DownloadFile, and an object with a reference loop given to PostEntityToApi, should both return null without throwing, which guards the decision to build the request inside the try.

@@ -1,7 +1,8 @@
 /*
  * Static helper that sends HTTP requests through one shared HttpClient and turns the replies into
- * objects, strings or bytes. Each public method calls GetConnection first, then logs any failure
- * through LoggingManager and returns a default value instead of throwing. GetResultFromApi and
+ * objects, strings or bytes. Each public method only describes its request and how to read a good
+ * reply. SendRequest does the sending, logs any failure (a failed status included) through
+ * LoggingManager and returns a default value instead of throwing. GetResultFromApi and
  * PostEntityToApi put BaseApiURL in front of a relative path, while DownloadFile needs a full
  * address.
  */
@@ -42,77 +43,70 @@
         public static async Task<T> GetResultFromApi<T>(string serviceUrl)
 
         {
-            string apiResponse;
+            return await SendRequest<T>(
+                () => new HttpRequestMessage(HttpMethod.Get, new Uri(BaseApiURL + serviceUrl)),
+                async content =>
+                {
+                    //get the response in string format
+                    string apiResponse = await content.ReadAsStringAsync();
+                    //convert the string to object
+                    var value = JsonConvert.DeserializeObject<T>(apiResponse);
+                    return value;
+                });
+        }
+
+        public static async Task<byte[]> DownloadFile(string fileName)
+        {
+            // A relative name makes new Uri throw, and SendRequest then returns null. It does the
+            // same for a failed status, so an error body is never returned as the file.
+            return await SendRequest<byte[]>(
+                () => new HttpRequestMessage(HttpMethod.Get, new Uri(fileName)),
+                content => content.ReadAsByteArrayAsync());
+        }
+
+        public static async Task<string> PostEntityToApi<T>(string apiUrl, T dto)
+        {
+            Func<HttpRequestMessage> createRequest = () =>
+            {
+                ////convert object to object string
+                StringContent httpContent = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
+
+                ////hit the URL with the defined content
+                return new HttpRequestMessage(HttpMethod.Post, new Uri(BaseApiURL + apiUrl)) { Content = httpContent };
+            };
+
+            return await SendRequest<string>(createRequest, content => content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Every request goes through here. A failed status is logged with its body and gives the
+        /// default value, just like a network error, so readReply only sees successful replies.
+        /// createRequest runs inside the try, so a bad address or an object that cannot be
+        /// serialized is logged as well.
+        /// </summary>
+        private static async Task<TResult> SendRequest<TResult>(
+            Func<HttpRequestMessage> createRequest, Func<HttpContent, Task<TResult>> readReply)
+        {
             try
             {
                 GetConnection();
-                //get the response in string format
-                HttpResponseMessage response = await _httpClient.GetAsync(new Uri(BaseApiURL + serviceUrl));
-                // The body is read before the status check so that an error body can be logged as
-                // well.
-                apiResponse = await response.Content.ReadAsStringAsync();
-                if (response.IsSuccessStatusCode)
+                HttpResponseMessage response = await _httpClient.SendAsync(createRequest());
+
+                if (!response.IsSuccessStatusCode)
                 {
-                    //convert the string to object
-                    var value = JsonConvert.DeserializeObject<T>(apiResponse);
-                    return value;
+                    string errorBody = await response.Content.ReadAsStringAsync();
+                    LoggingManager.Error("Received error response: " + response.StatusCode + " " + errorBody);
+                    // default(TResult) is null for reference types but zero-like for value types,
+                    // so a real zero result looks the same as a failure.
+                    return default(TResult);
                 }
-                LoggingManager.Error("Received error response: " + apiResponse);
-                // default(T) is null for reference types but zero-like for value types, so a real
-                // zero result looks the same as a failure.
-                return default(T);
+
+                return await readReply(response.Content);
             }
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
-                return default(T);
-            }
-        }
-
-        public static async Task<byte[]> DownloadFile(string fileName)
-        {
-            try
-            {
-                GetConnection();
-                // A relative name makes new Uri throw, and the catch returns null. The status code
-                // is not checked here, so any body that comes back is returned.
-                HttpResponseMessage response = await _httpClient.GetAsync(new Uri(fileName));
-                return await response.Content.ReadAsByteArrayAsync();
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-
-                return null;
-            }
-        }
-
-        public static async Task<string> PostEntityToApi<T>(string apiUrl, T dto)
-        {
-            try
-            {
-                GetConnection();
-                ////convert object to object string
-                StringContent httpContent = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-
-                ////hit the URL with the defined content
-                var response = await _httpClient.PostAsync(new Uri(BaseApiURL + apiUrl), httpContent);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    // Thrown only to reach the catch below, so a failed status is logged and
-                    // returned as null, just like a network error.
-                    throw new Exception(response.StatusCode.ToString());
-                }
-
-                string result = await response.Content.ReadAsStringAsync();
-                LoggingManager.Error("Received error response: " + result);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-                return null;
+                return default(TResult);
             }
         }
     }
